The Android setup class can only start the app one way. Constructing it always builds the packaged platform and environment settings and starts crash reporting, and the database preparation step is closed to derived classes. A UI test build or an app variant therefore cannot derive from it and swap just one part without repeating the rest. We want a derived setup to be able to replace, one at a time, the configuration, the asset source, crash reporting, the shared services, the view presenter and the database preparation. The standard app must start exactly as it does today.

The constructor is where the problem is hardest. It assigns a new PlatformConfiguration to AppConfiguration.Platform, builds an EnvironmentConfiguration from ApplicationContext.Assets, creates a CrashReportService and calls Start on it. All of that is written straight into the constructor body, and a base constructor always finishes before a derived constructor body begins. A derived setup can overwrite AppConfiguration afterwards, but by then crash reporting is already running with the packaged environment.

The other parts are less closed but still awkward. PrepareDatabase is private, so a derived class that overrides app creation cannot call the database step directly, and one that only wants a different preparation cannot override that step. The presenter is built and registered inside CreateViewPresenter, so replacing it means overriding the whole method and remembering to repeat the IMvxAndroidViewPresenter registration. The shared services are constructed inside lambdas in InitializeIoC.

The framework base class already points at a shape: it asks for things through overridable Create and Initialize members. I want to continue that pattern one level further down. Each concrete choice in this class becomes a small protected virtual member whose default body is what runs today, and the existing flow calls those members in the same order.

For the constructor I use three steps: ConfigurePlatform, ConfigureEnvironment and StartCrashReporting. The first two are void and assign AppConfiguration themselves, instead of returning an object. Returning PlatformConfiguration or EnvironmentConfiguration would force a substitute to inherit from those concrete classes, while the properties on AppConfiguration are probably typed more loosely. Assigning inside the step leaves the choice as wide as the property allows.

Calling virtual members from a constructor has a known cost. In C# an override runs after the derived field initialisers but before the derived constructor body, so an override that relies on something set in that body sees a default value. I accept this and state it in a comment beside the calls. The alternative is to move the configuration into a later framework hook, but that changes when AppConfiguration becomes available, and code that reads it early may depend on the current moment.

A second alternative is an extra protected constructor that receives ready-made configuration objects. It would avoid the virtual calls, but it would need a parameter for every part, a flag for crash reporting and the exact property types. It also would not help with the presenter or the services, so the class would end up with two different ways of being customised. One pattern throughout is easier to follow.

The packaged assets are used in two places, for the environment and for the database preparation. A test build most likely wants both from the same alternative source, so I add one property, StartupAssets, which returns ApplicationContext.Assets by default. Both places read it. It is typed as AssetManager, which needs the Android.Content.Res import. Since ConfigureEnvironment runs in the constructor, the comment about early calls applies to this property as well.

In InitializeIoC the four shared services keep their lambdas, and each lambda now calls a matching Create method. Keeping the lambda matters: the override is invoked on first resolve, not at registration, so the laziness and the single shared instance stay as they are. The registration order is unchanged too. Strictly, a derived class could register again after calling the base method and the later entry would probably win, but naming each service's construction makes the intent plain and leaves no unused registration behind.

I leave IAppVersionService and IFileService alone. They are registered by type, so the container constructs a new object on every resolve and may be supplying constructor arguments. Turning them into factory methods with a plain new could break that. A derived setup that needs another type there can register it after the base call, and the comment in InitializeIoC says so.

For the presenter I split construction from registration. CreateFragmentsPresenter returns an IMvxAndroidViewPresenter, by default a MvxFragmentsPresenter over AndroidViewAssemblies, and CreateViewPresenter still registers whatever it gets and returns the same object. A replacement is therefore shared between the framework and anyone who resolves the interface, with nothing for the derived class to remember.

Take a derived test setup that wants its own environment file and no crash reporting. With the present lines, constructing it builds one EnvironmentConfiguration from ApplicationContext.Assets and calls Start once, whatever the derived class contains. With the new lines, it overrides StartupAssets to return the test package's assets and gives StartCrashReporting an empty body. AppConfiguration.Environment is then built from the test assets and Start is called zero times. For plain Setup, the same three steps give the same objects in the same order and one call to Start.

The database shows a second case. Suppose a derived setup returns a connection factory from CreateDatabaseConnectionFactory that does not implement IAndroidDatabaseFactory. The as cast in PrepareDatabase gives null and preparation is skipped, which is the existing rule and suits an in-memory database. If the factory does implement it, PrepareDatabase receives StartupAssets, so a seeded test database can come from test assets. A setup that needs something else entirely can now override PrepareDatabase, because it becomes protected virtual.

There are a few edges to document. An override of ConfigureEnvironment must assign AppConfiguration.Environment, because the default crash step passes it on and the remainder of the constructor probably reads it too. The chart library licence key assignment stays exactly where it is and is not made replaceable. I also still have to check how the framework picks the setup type at startup, since a derived class probably has to follow its naming rule or be created explicitly; that does not affect this class.

Tests should pin down both sides. For the plain class: after construction both configuration properties are set, two resolves of IDialogService give the same object, and the resolved presenter is the one CreateViewPresenter returned. For a derived class that records its calls: platform, environment and crash steps run in that order, an overridden service factory runs once and only on first resolve, a replaced presenter is the registered one, and an overridden StartupAssets reaches both the environment and the database preparation.

@@ -6,6 +6,10 @@
  * InitializeIoC registers the platform services, and CreateApp prepares the database through the
  * registered connection factory before it builds the app. The remaining overrides supply the view
  * presenter, the view assemblies and the custom binding targets.
+ *
+ * The startup steps and the objects they create sit in protected virtual members. A derived setup,
+ * for example one for UI tests, can replace a single part and keep the rest. The defaults are what
+ * the standard app uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using Android.Content;
+using Android.Content.Res;
 
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Core.ViewModels;
@@ -41,12 +46,12 @@
 		public Setup(Context applicationContext) : base(applicationContext)
 		{
 
-            AppConfiguration.Platform = new PlatformConfiguration();
-                // Environment is built from the app's assets and must exist before the crash
-                // service starts, because Start receives it.
-                AppConfiguration.Environment = new EnvironmentConfiguration(ApplicationContext.Assets);
-            CrashReportService crashService = new CrashReportService();
-            crashService.Start(applicationContext, AppConfiguration.Environment);
+			// These steps are virtual and run before the constructor body of a derived setup, so
+			// an override must not rely on anything set there. The environment must exist before
+			// the crash service starts, because Start receives it.
+			ConfigurePlatform();
+			ConfigureEnvironment();
+			StartCrashReporting(applicationContext);
 
 			Com.GrapeCity.Xuni.Core.LicenseManager.Key = "YOUR_XUNI_LICENSE_KEY";
 
@@ -57,6 +62,32 @@
 			}
 		}
 
+		// The assets that the environment settings and the database preparation read from. This is
+		// first used while the constructor runs.
+		protected virtual AssetManager StartupAssets
+		{
+			get { return ApplicationContext.Assets; }
+		}
+
+		// An override must assign AppConfiguration.Platform.
+		protected virtual void ConfigurePlatform()
+		{
+			AppConfiguration.Platform = new PlatformConfiguration();
+		}
+
+		// An override must assign AppConfiguration.Environment, because later steps read it.
+		protected virtual void ConfigureEnvironment()
+		{
+			AppConfiguration.Environment = new EnvironmentConfiguration(StartupAssets);
+		}
+
+		// An override with an empty body leaves crash reporting off.
+		protected virtual void StartCrashReporting(Context applicationContext)
+		{
+			CrashReportService crashService = new CrashReportService();
+			crashService.Start(applicationContext, AppConfiguration.Environment);
+		}
+
 		protected override IMvxApplication CreateApp()
 		{
             // Make sure database is properly setup before we instantiate the Setup and register the IDatabaseConnection to the IoC
@@ -73,23 +104,53 @@
         {
             // The base registrations run first. RegisterType gives a new AppVersionService or
             // FileService on every resolve. Each RegisterSingleton lambda runs once, on first
-            // resolve, and that one instance is shared after that.
+            // resolve, and that one instance is shared after that. A derived setup replaces a
+            // shared service by overriding its Create method. To replace one of the RegisterType
+            // entries, it registers another type after calling this method.
             base.InitializeIoC();
             Mvx.RegisterType<IAppVersionService, AppVersionService>();
-            Mvx.RegisterSingleton<IDatabaseConnectionFactory>(() => new DatabaseConnectionFactory());
-            Mvx.RegisterSingleton<IDialogService>(() => new DialogService());
-            Mvx.RegisterSingleton<ISharingService>(() => new SharingService());
-            Mvx.RegisterSingleton<ICompressionService>(() => new CompressionService());
+            Mvx.RegisterSingleton<IDatabaseConnectionFactory>(() => CreateDatabaseConnectionFactory());
+            Mvx.RegisterSingleton<IDialogService>(() => CreateDialogService());
+            Mvx.RegisterSingleton<ISharingService>(() => CreateSharingService());
+            Mvx.RegisterSingleton<ICompressionService>(() => CreateCompressionService());
             Mvx.RegisterType<IFileService, FileService>();
         }
 
+		// PrepareDatabase only prepares a factory that is also an IAndroidDatabaseFactory.
+		protected virtual IDatabaseConnectionFactory CreateDatabaseConnectionFactory()
+		{
+			return new DatabaseConnectionFactory();
+		}
+
+		protected virtual IDialogService CreateDialogService()
+		{
+			return new DialogService();
+		}
+
+		protected virtual ISharingService CreateSharingService()
+		{
+			return new SharingService();
+		}
+
+		protected virtual ICompressionService CreateCompressionService()
+		{
+			return new CompressionService();
+		}
+
 		protected override IMvxAndroidViewPresenter CreateViewPresenter()
 		{
-			var presenter = new MvxFragmentsPresenter(AndroidViewAssemblies);
+			var presenter = CreateFragmentsPresenter();
 			// The presenter is also registered as a singleton, so code that resolves
 			// IMvxAndroidViewPresenter gets the same instance that MvvmCross uses.
 			Mvx.RegisterSingleton<IMvxAndroidViewPresenter>(presenter);
 			return presenter;
+		}
+
+		// Only builds the presenter. CreateViewPresenter registers whatever this returns, so an
+		// override does not have to repeat the registration.
+		protected virtual IMvxAndroidViewPresenter CreateFragmentsPresenter()
+		{
+			return new MvxFragmentsPresenter(AndroidViewAssemblies);
 		}
 
 		protected override IEnumerable<Assembly> AndroidViewAssemblies
@@ -130,7 +191,9 @@
 			base.FillTargetFactories(registry);
 		}
 
-		private void PrepareDatabase()
+		// CreateApp calls this before it builds the app. A derived setup that overrides CreateApp
+		// without calling the base method has to call this itself.
+		protected virtual void PrepareDatabase()
 		{
             // Resolve needs the singleton registered in InitializeIoC, so this can only run after
             // IoC is set up. Because of the as cast, a factory that is not an
@@ -138,7 +201,7 @@
             var factory = Mvx.Resolve<IDatabaseConnectionFactory>() as IAndroidDatabaseFactory;
             if (factory != null)
             {
-                factory.PrepareDatabase(ApplicationContext.Assets);
+                factory.PrepareDatabase(StartupAssets);
             }
 		}
 	}
